Two software versions that the product cannot parse always compare equal, even when their texts differ. Sorting leaves such versions in no defined order, and an equality check takes them for the same version. Allow users of the comparer to request a distinct, repeatable order for them, with today's result remaining the default.

When neither `leftParsed` nor `rightParsed` is set, `Compare` returns 0 without looking at the two strings again. That result says two things that may be wrong: that the versions are the same, and that their relative order does not matter. The program both sorts available software with this comparer and tests its result against 0, so both readings matter. `List<T>.Sort` is not stable, so elements that compare equal may come out in any relative order.

I want this to be a choice made at construction, because a caller may rely on 0 for "no opinion". The one-argument constructor stays and passes false, so existing calls compile and get the same results. A second constructor takes `orderUnparsedByText` and holds the null check on the product, so both ways of constructing the comparer reject null. Simply replacing the 0 for everyone would be shorter, but it would change the outcome of the equality test for current callers without their asking.

For the text order I use `String.CompareOrdinal` on the original `left` and `right`, since no standard form exists for either of them. An ordinal comparison does not depend on the current culture, so the order is the same on every machine. It is not a numeric order: "x10" sorts before "x9". That is acceptable because the aim is a repeatable order, not a guess at which unparsable version is newer. The order also stays consistent across a whole list, because an unparsed version still sorts below a parsed one and the text only decides between two unparsed ones.

Suppose "beta-1" and "beta-2" both fail to parse. Today `Compare` gives 0 for them, and it still does with the one-argument constructor. With the option on, it gives a negative number, and a positive one if the arguments are swapped. Comparing "beta-1" with itself gives 0 either way. A test should pin down these cases, and also that a parsed version against an unparsed one gives 1 whether the option is on or off.

@@ -1,7 +1,8 @@
 /*
  * Orders software version strings by having the product's detection interface parse them into a
  * standard form and compare the results. A version that cannot be parsed sorts below one that can,
- * and two unparsable versions compare equal. Null or empty inputs throw.
+ * and two unparsable versions compare equal unless the comparer is told to order them by their
+ * text. Null or empty inputs throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
     public sealed class PapiSoftwareVersionComparer : IComparer<string>
     {
         private readonly IProduct product;
+        private readonly bool orderUnparsedByText;
+
+        public PapiSoftwareVersionComparer(IProduct product)
+            : this(product, false)
+        {
+        }
 
         /// <summary>
-        /// A null product is rejected here, so Compare never has to check for it.
+        /// A null product is rejected here, so Compare never has to check for it. If
+        /// orderUnparsedByText is true, two versions that cannot be parsed are compared by their
+        /// ordinal text; otherwise they compare equal.
         /// </summary>
-        public PapiSoftwareVersionComparer(IProduct product)
+        public PapiSoftwareVersionComparer(IProduct product, bool orderUnparsedByText)
         {
             if (product == null)
             {
@@ -27,6 +36,7 @@
             }
 
             this.product = product;
+            this.orderUnparsedByText = orderUnparsedByText;
         }
 
         public int Compare(string left, string right)
@@ -70,11 +80,11 @@
             {
             }
 
-            // Unparsed versions are ordered: neither parsed gives 0, only left parsed gives 1,
-            // only right parsed gives -1.
+            // Unparsed versions are ordered: neither parsed gives 0 or, if requested, the ordinal
+            // order of the texts; only left parsed gives 1, only right parsed gives -1.
             if (!leftParsed && !rightParsed)
             {
-                return 0;
+                return orderUnparsedByText ? String.CompareOrdinal(left, right) : 0;
             }
 
             if (leftParsed && !rightParsed)
